When a generation returns several pictures, every preview bound to the style shows only the first one. The others are handed over but never appear on screen, so a layout with four previews shows the same picture four times.

Let a request choose what the previews show through an optional `aigc_preview_mode` entry in `ex_info`. `first` keeps today's behaviour, `last` shows the newest picture, and `each` gives every preview its own, continuing where an earlier batch of the same group stopped and leaving previews without a new picture untouched. A missing or unknown value must mean `first`. WPF and UWP must agree.

The limit sits in `Func_001`. It gathers all items whose `aistyle_id` matches the style, then reduces the whole result list to one string, `rst.ResultArr.FirstOrDefault() ?? ""`. Both the WPF loop and the UWP loop pass that one string to `ApplyAiImageLayersToPreview` for every item. Whatever stands at index 1 and above is never handed to a preview.

With results `a.jpg`, `b.jpg`, `c.jpg`, `d.jpg` and four previews on the style, the present lines give `a.jpg` four times in WPF and four times in UWP. That is right for a layout that repeats one picture and wrong for one that offers a choice of pictures. The code can't tell the two apart, so the request has to say which it wants. The default must stay the first result, because existing layouts probably count on it.

I want the choice in `ex_info`, because that is where this flow already reads its per-request settings, `curr_layout_idx` among them. I read the new entry right after that one. A name with three values suits the need better than a flag: "newest" and "one per preview" are both reasonable wishes, and two flags could contradict each other. The value is trimmed and lowercased, so ` Each ` works, and anything unrecognised falls back to `first` instead of failing a generation that has already finished.

The interesting case is `each`, because a group does not have to arrive in one go. The state list for the current list index is parsed, and the new results are appended to it. If I simply gave result 0 to preview 0 on every call, a second batch would overwrite the first one and the later previews would stay empty. The list's length just before the append is exactly the number of results that came earlier, so I keep that number and use it as the starting position.

Take four previews and two batches of two, `a.jpg`, `b.jpg` and then `c.jpg`, `d.jpg`. On the first call the count before the append is 0, so the files fill previews 0 and 1. On the second call it is 2, so they fill previews 2 and 3. Under the present lines the second call puts `c.jpg` into all four previews.

Positions wrap around the number of previews. I considered stopping at the end instead, but the state list may still hold entries from a finished round when the same index is generated again; I haven't checked when it is cleared. With four entries already stored and four previews, a hard stop would show nothing of the new round. With the remainder, the new round starts again at preview 0. The same rule means that five results for four previews put the fifth into preview 0, so the newer picture wins.

Previews that get nothing from the current batch need care. Each loop first calls an image source refresh and then applies the layers. Running only the refresh on such a preview might wipe the picture an earlier batch put there. I therefore skip both calls for it, and a null entry in the computed array carries that meaning. In `first` and `last` no entry is ever null, so every item still goes through both calls, with an empty string when there is no result, as now.

The style's items may also include loading masks. `Func_001` recognises a mask by an `ext_3` of the form `2:template-loading-mask`. If a mask counted as a preview in `each`, it would swallow a picture and shift all the following ones. I leave items with that ending out of the positions. To keep the two checks from drifting apart, the ending becomes a shared constant that `mask_key` uses too; the resulting key has the same text as before.

A blank result is handled per mode. `first` keeps passing on whatever stands at index 0, because changing that would alter the default. `last` takes the last entry that is not blank. `each` skips a blank entry but still counts its position, so the pictures after it land where they would have landed anyway. With `a.jpg`, a blank and `c.jpg` on three previews, the first and third are filled and the second is left alone.

The mapping belongs in one helper that runs once, before either dispatcher call. Working it out separately in the WPF and UWP loops would mean two copies of the wrapping and mask rules, and the two views could then disagree. The helper returns an array parallel to the item list, so both loops index the same answer. It touches no UI element, which also makes it easy to test by itself.

`Func_001` receives the mode and the earlier count as trailing parameters with defaults, `first` and 0. Any other call to it in the class keeps compiling and keeps its result. What I know of callers elsewhere in the program is that they use other members such as `do_ext_get_ephoto_qr` and `set_size_to_scale_baseon_sizeinit`, which this does not affect.

The two values are declared next to `gc_done_all_in_group`, outside the `try`, since `Func_001` is awaited after that block. If something throws before the mode is read, the previews fall back to the first result, which is what happens today. The earlier count is only taken inside the branch for a background that is not the blurred placeholder. When that branch is skipped the count stays 0 and `each` starts at the first preview, which is reasonable because no state is recorded there either.

The order of the previews in `each` is the order of the items in the page list. I see no better ordering in these lines, and a layout author can probably control it through the page itself. Whether any page lists its previews in an order that differs from how they appear on screen still has to be checked before a layout turns the mode on.

Tests should pin the helper first. `first` must yield the first result for every item, masks included, and an empty string for an empty list. `last` must skip a trailing blank. `each` should be checked with a full batch, with an earlier count of 2, with an earlier count equal to the number of previews, with a mask in the middle of the list, and with only masks, where every entry stays null. For the mode itself, a missing value, mixed case and an unknown word are enough. A manual run with two batches should then confirm that WPF and UWP show the same pictures and that the second batch leaves the first two previews alone.

@@ -227,6 +227,11 @@
             // Set only by the downloaded-count check below. Func_001 reads it to decide whether to
             // remove the loading masks and raise the group-finish callback.
             bool gc_done_all_in_group = false;
+            // Which result each preview shows, and how many results of this list index came in
+            // earlier batches. Both keep these defaults if an exception occurs before they are
+            // read below.
+            string preview_mode = AIGC_PREVIEW_FIRST;
+            int results_done_before = 0;
             try
             {
                 // 读取所有生成结果的本地路径
@@ -253,6 +258,11 @@
 
                 //先暂时赋值。后面还有时机再次判断切换
                 layout_idx = ev_info.ex_info.GetProperty("curr_layout_idx").intval_handle_nothing(1);
+
+                // Optional request setting: "first", "last" or "each". A missing or unknown value
+                // means "first".
+                preview_mode = Parse_Aigc_Preview_Mode(ev_info.ex_info.GetProperty("aigc_preview_mode").str_val_empty_nothing());
+                detailedLog.AppendLine($"[信息] 预览图显示方式 {preview_mode}");
 
                 // 👇新增倒计时占位背景的逻辑
                 if (!rst.BgImgReused.ToLower().EndsWith(camdevice_cam.showunloaded_blur_image_formatstr))
@@ -265,6 +275,9 @@
                     // this list index. Then one entry per new result is appended, stamped with the
                     // current time in milliseconds.
                     List<gc_state_for_HanleServerListDown_Aigc_NewText> gc_state_arr_Has_Been_Downloaded = StaticTool.Json_Jdoc_Lines_To_List<gc_state_for_HanleServerListDown_Aigc_NewText>(gc_state_str);
+                    // Counted before this batch is appended, so the "each" preview mode goes on
+                    // after the last preview that an earlier batch filled.
+                    results_done_before = gc_state_arr_Has_Been_Downloaded.Count;
                     gc_state_arr_Has_Been_Downloaded.AddRange(rst.ResultArr.Select(c => new gc_state_for_HanleServerListDown_Aigc_NewText(c, StaticTool.CurrentTimeMillis())));
                     gc_state_str = StaticTool.Json_Jdoc_List_To_Lines(gc_state_arr_Has_Been_Downloaded);
                     // Called with both a key and a value to write the extended list back under the
@@ -506,7 +519,7 @@
                 Loger.info_detail_group_api("API-" + curr_group_code_when_gc + "-" + curr_group_uid_when_gc, $"替换UI时发生异常：{ex.Message}，{ex.StackTrace}");
             }
 
-            await Func_001(glbinfo, aiStyle, detailedLog, rst, curr_group_code_when_gc, curr_group_uid_when_gc, layout_idx, gc_done_all_in_group);
+            await Func_001(glbinfo, aiStyle, detailedLog, rst, curr_group_code_when_gc, curr_group_uid_when_gc, layout_idx, gc_done_all_in_group, preview_mode, results_done_before);
 
 
             Loger.info_detail_group_api("API-" + curr_group_code_when_gc + "-" + curr_group_uid_when_gc, "完成替换UI显示");
@@ -523,28 +536,36 @@
         }
 
         /// <summary>
-        /// Refreshes every image bound to the style, first in WPF and then in UWP, each through a
-        /// blocking Invoke. When gc_done_all_in_group is set it also collapses the loading masks
-        /// for layout_idx. It then raises the count-change callback and, if the group is complete,
-        /// the finish callback.
+        /// Refreshes the images bound to the style, first in WPF and then in UWP, each through a
+        /// blocking Invoke. preview_mode decides which result an image shows; in the "each" mode
+        /// only the images that receive a result from this batch are refreshed, counting on from
+        /// results_done_before. When gc_done_all_in_group is set it also collapses the loading
+        /// masks for layout_idx. It then raises the count-change callback and, if the group is
+        /// complete, the finish callback.
         /// </summary>
-        private static async Task Func_001(GlobalInfoInst glbinfo, string aiStyle, StringBuilder detailedLog, GcResult rst, string curr_group_code, string curr_group_uid, int layout_idx, bool gc_done_all_in_group)
+        private static async Task Func_001(GlobalInfoInst glbinfo, string aiStyle, StringBuilder detailedLog, GcResult rst, string curr_group_code, string curr_group_uid, int layout_idx, bool gc_done_all_in_group, string preview_mode = AIGC_PREVIEW_FIRST, int results_done_before = 0)
         {
             List<uiitem_base> eles_to_updatesource = glbinfo.pagejsoninfoarr_all?.items?.Where(c => c.aistyle_id == aiStyle).ToList() ?? new List<uiitem_base> { };
-            // Only the first result is applied to the preview layers; an empty ResultArr gives "".
-            string done_file_name = rst.ResultArr.FirstOrDefault() ?? "";
+            // One entry per item above, worked out once so that WPF and UWP show the same files.
+            string?[] preview_files = Get_Aigc_Preview_Files(eles_to_updatesource, rst, preview_mode, results_done_before);
             // Example: layout_idx 2 gives the key "2:template-loading-mask".
-            string mask_key = layout_idx.ToString() + ":template-loading-mask";
+            string mask_key = layout_idx.ToString() + AIGC_LOADING_MASK_SUFFIX;
 
             // 更新 WPF 界面上的生成图
             Application.Current.Dispatcher.Invoke(() =>
             {
                 try
                 {
-                    foreach (uiitem_base item in eles_to_updatesource)
-                    {
+                    for (int i = 0; i < eles_to_updatesource.Count; i++)
+                    {
+                        // A null entry means this batch has nothing for the item, so whatever it
+                        // shows now is left alone.
+                        string? preview_file = preview_files[i];
+                        if (preview_file == null) continue;
+
+                        uiitem_base item = eles_to_updatesource[i];
                         StaticTool.do_update_imgsource_nocache(item, out string _);
-                        MainWindow.ApplyAiImageLayersToPreview(item, glbinfo, done_file_name, false);
+                        MainWindow.ApplyAiImageLayersToPreview(item, glbinfo, preview_file, false);
                     }
                     if (gc_done_all_in_group)
                     {
@@ -589,12 +610,16 @@
             {
                 try
                 {
-                    foreach (uiitem_base item in eles_to_updatesource)
-                    {
-                        // The UWP refresh uses the same item list and first result as the WPF pass
-                        // above.
+                    for (int i = 0; i < eles_to_updatesource.Count; i++)
+                    {
+                        // The UWP refresh uses the same item list and preview files as the WPF
+                        // pass above, and skips the same items.
+                        string? preview_file = preview_files[i];
+                        if (preview_file == null) continue;
+
+                        uiitem_base item = eles_to_updatesource[i];
                         StaticTool.do_update_imgsource_nocache_uwp(item, null);
-                        MainWindow.ApplyAiImageLayersToPreview(item, glbinfo, done_file_name, true);
+                        MainWindow.ApplyAiImageLayersToPreview(item, glbinfo, preview_file, true);
                     }
                     if (gc_done_all_in_group)
                     {
@@ -698,6 +723,72 @@
                 && itm.ext_arr_1.Length != 0
                 && itm.ext_arr_1[0] == item.ext_arr_1[0];
         }
+
+        // Values accepted for "aigc_preview_mode" in ex_info.
+        private const string AIGC_PREVIEW_FIRST = "first";
+        private const string AIGC_PREVIEW_LAST = "last";
+        private const string AIGC_PREVIEW_EACH = "each";
+        // Ending of ext_3 on the loading masks; the layout index stands in front of it.
+        private const string AIGC_LOADING_MASK_SUFFIX = ":template-loading-mask";
+
+        /// <summary>
+        /// Maps the requested preview mode to one of the AIGC_PREVIEW_ values, ignoring case and
+        /// outer blanks. Anything else, including null, gives AIGC_PREVIEW_FIRST.
+        /// </summary>
+        private static string Parse_Aigc_Preview_Mode(string? mode)
+        {
+            switch ((mode ?? "").Trim().ToLowerInvariant())
+            {
+                case AIGC_PREVIEW_LAST:
+                    return AIGC_PREVIEW_LAST;
+                case AIGC_PREVIEW_EACH:
+                    return AIGC_PREVIEW_EACH;
+                default:
+                    return AIGC_PREVIEW_FIRST;
+            }
+        }
+
+        /// <summary>
+        /// Decides which result file each item shows. The returned array runs parallel to items.
+        /// A null entry, possible only in the "each" mode, means the item is to be left alone.
+        /// </summary>
+        private static string?[] Get_Aigc_Preview_Files(List<uiitem_base> items, GcResult rst, string preview_mode, int results_done_before)
+        {
+            string?[] files = new string?[items.Count];
+
+            if (preview_mode != AIGC_PREVIEW_EACH)
+            {
+                // One file for all items; an empty ResultArr gives "".
+                string one_file = preview_mode == AIGC_PREVIEW_LAST
+                    ? (rst.ResultArr.LastOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? "")
+                    : (rst.ResultArr.FirstOrDefault() ?? "");
+                for (int i = 0; i < files.Length; i++)
+                {
+                    files[i] = one_file;
+                }
+                return files;
+            }
+
+            // Loading masks can carry the same style. They must not use up a result.
+            List<int> slots = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string? ext_3 = items[i].ext_3;
+                if (ext_3 != null && ext_3.EndsWith(AIGC_LOADING_MASK_SUFFIX, StringComparison.Ordinal)) continue;
+                slots.Add(i);
+            }
+            if (slots.Count == 0) return files;
+
+            // Example: 4 previews with 2 earlier results put the next two into previews 2 and 3.
+            // Past the last preview it starts again at the first, so newer results win.
+            for (int i = 0; i < rst.ResultArr.Count; i++)
+            {
+                // A blank result keeps its position but changes nothing on screen.
+                if (string.IsNullOrWhiteSpace(rst.ResultArr[i])) continue;
+                files[slots[(results_done_before + i) % slots.Count]] = rst.ResultArr[i];
+            }
+            return files;
+        }
         #endregion
     }
 }
